The upgrade tests do not show that upgraded data is safe on later starts. The version 2 test runs the folder check only once, and no test changes upgraded data and then checks the folder again. Add coverage that a later check reports nothing to do for both old versions, and that rows a user has since deleted or edited stay that way. Otherwise a repeated import could silently undo a user's work.

The version 2 test calls CheckData on the folder once and keeps the result. It then calls UpgradeV2 directly on the new file and the old one. That second call shows that the import can be repeated without failed steps, but it bypasses the decision CheckData has to make: whether the folder still needs an upgrade at all. If CheckData wrongly chose to import again, this test would not notice, because it never asks twice.

The cost of that mistake depends on what happened in between. If nothing changed, a repeated import that avoids duplicates is invisible. If a user has deleted a hotfolder or pointed a setting elsewhere, the same import could bring the folder back or restore the old path. So the useful case is one where the new file has been altered before the second check. Version 1 suits this best, since hotfolders and settings are plain rows that are easy to alter.

I want a separate test for that instead of altering data inside a test about the upgrade itself, so a failure points straight at lost user changes. It writes two hotfolders, 6x4 with border 1 and 6x8 with border 2, plus one setting with the value C:\hf. After the first check both folders must be in SldControllerData3.db. The test then removes 6x4, sets the value to D:\hf and saves. The next check must return the single entry OK with true, and a freshly opened context must find only 6x8 with border 2 and the value D:\hf. If the check imported again, 6x4 could reappear and the single-row read would throw, or the value could be C:\hf again. Reading through a new context matters, because the one that made the changes would still hold its own tracked rows.

For version 2 a smaller addition is enough: ask CheckData again right after the first result and expect the same OK dictionary. I place it before the direct UpgradeV2 call, so that it judges the file exactly as the first check left it. The forced import still follows, and the test then goes on to examine the first result as it does today. With the present lines, a CheckData that returned eight steps on every call would get past this point; with the new assertion it fails there, because eight entries are not the one expected.

Keeping one of the two hotfolders is deliberate. An emptied table raises a different question, namely how an upgraded file without content is recognised, and I do not want this test to depend on it. I expect both assertions to pass with the upgrade code as it is, since OK is probably its normal answer for a current file, but that still has to be confirmed by running them. Only test code changes, so nothing differs for callers of the upgrade.

@@ -45,6 +45,37 @@
     }
 
     [Fact]
+    public async Task CheckDataKeepsChangesMadeAfterVersion1Upgrade()
+    {
+        using var t = new TempFolder();
+        await using (var v1 = new SldDataEntities1(t.File(SldDataEntities1.DataFile)))
+        {
+            v1.HotfolderSettings.Add(new SldData.SldData1.HotfolderSetting { Id = Guid.NewGuid(), FolderName = "6x4", WidthIn = 6, LengthIn = 4, Border = 1, IndexIdPrint = IndexIdPrint.FirstId });
+            v1.HotfolderSettings.Add(new SldData.SldData1.HotfolderSetting { Id = Guid.NewGuid(), FolderName = "6x8", WidthIn = 6, LengthIn = 8, Border = 2, IndexIdPrint = IndexIdPrint.FirstId });
+            v1.Settings.Add(new SldData.SldData1.Setting { Id = Guid.NewGuid(), SettingName = "Hotfolder", Value = "C:\\hf" });
+            await v1.SaveChangesAsync();
+        }
+        await new UpgradeSldData().CheckData(t.Path);
+
+        // The user deletes one of the upgraded hotfolders and edits the upgraded setting.
+        await using (var v3 = new SldData2.SldDataEntities(t.File("SldControllerData3.db")))
+        {
+            var folders = await v3.HotfolderSettings.ToListAsync();
+            Assert.Equal(new[] { "6x4", "6x8" }, folders.Select(p => p.FolderName).Order());
+            v3.HotfolderSettings.Remove(folders.Single(p => p.FolderName == "6x4"));
+            (await v3.Settings.SingleAsync()).Value = "D:\\hf";
+            await v3.SaveChangesAsync();
+        }
+
+        // The next check neither brings the deleted row back nor restores the old value.
+        Assert.Equal(new Dictionary<string, bool> { ["OK"] = true }, await new UpgradeSldData().CheckData(t.Path));
+        await using var after = new SldData2.SldDataEntities(t.File("SldControllerData3.db"));
+        var hf = await after.HotfolderSettings.SingleAsync();
+        Assert.Equal(("6x8", 2), (hf.FolderName, hf.Border));
+        Assert.Equal("D:\\hf", (await after.Settings.SingleAsync()).Value);
+    }
+
+    [Fact]
     public async Task CheckDataUpgradesVersion2FileWithLookupsPerPrinter()
     {
         using var t = new TempFolder();
@@ -74,6 +105,8 @@
 
         // CheckData creates SldControllerData3.db from the version 2 file in the same folder.
         var result = await new UpgradeSldData().CheckData(t.Path);
+        // A second check finds the upgraded file and has nothing left to do.
+        Assert.Equal(new Dictionary<string, bool> { ["OK"] = true }, await new UpgradeSldData().CheckData(t.Path));
         // run again, the sources stay with their printers
         Assert.All(await new UpgradeSldData().UpgradeV2(t.File("SldControllerData3.db"), t.File(SldDataEntities2.DataFile)), p => Assert.True(p.Value, p.Key));
 
